The display window list code spells its entry layout out in bare byte offsets. The working copy sits at +28 of the list object, and its fields sit at +4, +20, +36 and so on. The window-handle test in the removal path reads +64, which is only right because 28 + 36 happens to be 64. The downsample buffer is read at +68 and +72. The lock and its release are also written out by hand in every function. I want the layout named once and used by name everywhere in this section, so the removal check and any future field can be read and checked against the comment. Behaviour must stay exactly as it is.

The display window list section opens with a three-line comment that describes a 40-byte entry. The working copy lives at +28 of the list object. The entry holds an active flag at +0, the client rectangle at +4 to +16, three flag bytes at +20, +21 and +22, the last tick at +24, the display window handle at +28, the preview handle at +32 and the window handle at +36. The code under that comment never uses the names from it. It writes the same numbers again in every function.

DisplayListLock passes 40 to LinkedListSetElemSize. DisplayListAdd computes `(byte*)e + 28`, clears 40 bytes there, and then writes through `p + 4`, `p + 8`, `p[20]`, `p + 36` and the rest. DisplayListRemove reads each record back into `(byte*)e + 28` and then compares `*(int*)((byte*)e + 64)` with the window handle. EnsureDownsampleBuffer uses +68 for the buffer and +72 for its size.

The removal check is the weakest of these. The value 64 appears nowhere in the layout comment. A reader has to work out that 28 plus 36 is 64 to confirm that the test looks at the window-handle field of the working copy. If the working copy ever moved, or the handle field did, DisplayListAdd would be updated in one way and the removal test would go on reading the old byte. The code would still compile, and removal would quietly stop matching.

The same numbers show up in a second form too. Forty is the element size in one function and the clear length in another. Twenty-eight is the working-copy offset in one place and the display window handle field in another, and 68 is simply 28 + 40. Every one of them has to be checked against the comment by hand.

The lock is the other repetition. Each of the three public functions calls DisplayListLock and then ends with `ReleaseSemaphore(e->m_hSemaphore, 1, null)`. The lock side already has its own function, which lazily creates the semaphore and sets the element size. The release side does not, so the pairing is not visible from the names.

My plan is to put private constants right under the existing comment: one per field of the entry, one for the working-copy offset, one for the entry size, and two for the downsample buffer and its size. I also add a small function that returns the working-copy pointer and a DisplayListUnlock that mirrors DisplayListLock. The three public functions and EnsureDownsampleBuffer then use only those names. I keep the comment, because it still describes the layout and now sits directly above the names that encode it.

I could have declared an explicit-layout struct for the entry and cast the working copy to it. That would be tidier in isolation. However, the list object's own fields come from elsewhere in the program, and other code probably reads +68 of the same object directly. The downsampling code in the display file does exactly that when it passes the buffer to Downsample12. A struct used only here would give the layout two descriptions that could drift apart. Constants keep the byte-offset style the rest of the file uses and change nothing in memory.

I also considered wrapping the lock and release in try/finally. That would change what happens when VVDSCreateWindow or a list call throws: today the semaphore stays taken. Changing that is not part of this tidy-up, so the release stays a plain call at the end of each function, only under a name.

Nothing a caller can see changes. DisplayListAdd, DisplayListRemove and DisplayListRemoveAll keep their signatures, and the configuration camera form calls them exactly as before. The semaphore is still created on first use with the same counts. The element size is still 40, the bytes written are the same bytes at the same offsets, and EnsureDownsampleBuffer still compares against the same size field.

Take DisplayListAdd for a window whose client rectangle is 0, 0, 320, 240, with keep ratio on and overlay off. Today it writes 1 at +0, then 0, 0, 320 and 240 at +4 to +16, then bytes 1, 1, 0 at +20 to +22, all relative to `(byte*)e + 28`. It stores the window handle at +36, which is absolute offset 64 of the list object. After the tidy-up, DisplayEntryActive is 0, DisplayEntryLeft to DisplayEntryBottom are 4 to 16, the flags are 20 to 22 and DisplayEntryHwnd is 36, all relative to the same working-copy pointer. The record handed to LinkedListAdd is byte for byte the same.

Removing that window then reads each record into the working copy and compares `p + DisplayEntryHwnd` with the handle. That is still absolute offset 64, so the record is dropped just as it is now. A window that was never added still matches nothing, and the list is left as it was.

The edge cases are the ones the code already has. A list object that has never been locked still gets its semaphore and element size inside DisplayListLock. An empty list makes the removal loop start at −1 and do nothing. A frame small enough for the stored size still returns early from EnsureDownsampleBuffer. A test should add two windows, remove the first by handle and check that one record is left, holding the second handle at field offset 36. It should also check that a second EnsureDownsampleBuffer call with the same frame size leaves the buffer pointer at +68 unchanged.

@@ -99,49 +99,62 @@
     // Display window list. An entry (40 bytes, working copy at +28): int +0 active, ints +4..+16 client
     // rectangle (left, top, right, bottom), byte +20 keep ratio, +21 visible, +22 text overlay, int +24 last
     // tick, int +28 display window handle, int +32 preview handle, int +36 window handle.
+    const int DisplayEntryOffset = 28, DisplayEntrySize = 40;
+    const int DisplayEntryActive = 0, DisplayEntryLeft = 4, DisplayEntryTop = 8, DisplayEntryRight = 12, DisplayEntryBottom = 16;
+    const int DisplayEntryKeepRatio = 20, DisplayEntryVisible = 21, DisplayEntryTextOverlay = 22, DisplayEntryTick = 24;
+    const int DisplayEntryWindow = 28, DisplayEntryPreview = 32, DisplayEntryHwnd = 36;
+    // The downsample buffer (right after the working copy) and its size.
+    const int DisplayDownsampleBuffer = 68, DisplayDownsampleSize = 72;
+
+    /// <summary> The working copy of an entry inside the list object. </summary>
+    static byte* DisplayListEntry(CDisplayWindowList* e) => (byte*)e + DisplayEntryOffset;
+
     static void DisplayListLock(CDisplayWindowList* e)
     {
         if (e->m_hSemaphore == 0) e->m_hSemaphore = CreateSemaphore(1, 1);
-        if (e->m_oList.m_nElemSize == 0) LinkedListSetElemSize(&e->m_oList, 40);
+        if (e->m_oList.m_nElemSize == 0) LinkedListSetElemSize(&e->m_oList, DisplayEntrySize);
         WaitForSingleObject(e->m_hSemaphore, uint.MaxValue);
     }
 
+    static void DisplayListUnlock(CDisplayWindowList* e) => ReleaseSemaphore(e->m_hSemaphore, 1, null);
+
     internal static void DisplayListAdd(CDisplayWindowList* e, HWND__* hWnd, bool bKeepRatio, bool bEnableTextOverlay)
     {
         DisplayListLock(e);
-        byte* p = (byte*)e + 28;
-        for (int i = 0; i < 40; i++) p[i] = 0;
+        byte* p = DisplayListEntry(e);
+        for (int i = 0; i < DisplayEntrySize; i++) p[i] = 0;
         System.Drawing.Rectangle r = Control.FromHandle((IntPtr)hWnd)?.ClientRectangle ?? System.Drawing.Rectangle.Empty;
-        *(int*)p = 1;
-        *(int*)(p + 4) = r.Left;
-        *(int*)(p + 8) = r.Top;
-        *(int*)(p + 12) = r.Right;
-        *(int*)(p + 16) = r.Bottom;
-        p[20] = bKeepRatio ? (byte)1 : (byte)0;
-        p[21] = 1;
-        p[22] = bEnableTextOverlay ? (byte)1 : (byte)0;
-        *(int*)(p + 24) = (int)GetTickCount();
-        *(int*)(p + 28) = VVDSCreateWindow(0, hWnd, 0, 0, r.Width, r.Height);
-        *(int*)(p + 36) = (int)hWnd;
+        *(int*)(p + DisplayEntryActive) = 1;
+        *(int*)(p + DisplayEntryLeft) = r.Left;
+        *(int*)(p + DisplayEntryTop) = r.Top;
+        *(int*)(p + DisplayEntryRight) = r.Right;
+        *(int*)(p + DisplayEntryBottom) = r.Bottom;
+        p[DisplayEntryKeepRatio] = bKeepRatio ? (byte)1 : (byte)0;
+        p[DisplayEntryVisible] = 1;
+        p[DisplayEntryTextOverlay] = bEnableTextOverlay ? (byte)1 : (byte)0;
+        *(int*)(p + DisplayEntryTick) = (int)GetTickCount();
+        *(int*)(p + DisplayEntryWindow) = VVDSCreateWindow(0, hWnd, 0, 0, r.Width, r.Height);
+        *(int*)(p + DisplayEntryHwnd) = (int)hWnd;
         LinkedListAdd(&e->m_oList, p);
-        ReleaseSemaphore(e->m_hSemaphore, 1, null);
+        DisplayListUnlock(e);
     }
 
     internal static void DisplayListRemove(CDisplayWindowList* e, HWND__* hWnd)
     {
         DisplayListLock(e);
+        byte* p = DisplayListEntry(e);
         for (int i = LinkedListGetCount(&e->m_oList) - 1; i >= 0; i--)
         {
-            if (LinkedListGet(&e->m_oList, i, (byte*)e + 28) && *(int*)((byte*)e + 64) == (int)hWnd) LinkedListRemove(&e->m_oList, i);
+            if (LinkedListGet(&e->m_oList, i, p) && *(int*)(p + DisplayEntryHwnd) == (int)hWnd) LinkedListRemove(&e->m_oList, i);
         }
-        ReleaseSemaphore(e->m_hSemaphore, 1, null);
+        DisplayListUnlock(e);
     }
 
     internal static void DisplayListRemoveAll(CDisplayWindowList* e)
     {
         DisplayListLock(e);
         LinkedListClear(&e->m_oList);
-        ReleaseSemaphore(e->m_hSemaphore, 1, null);
+        DisplayListUnlock(e);
     }
 
     // The text overlay call DisplayFrame and ClearOverlayText make with an unsigned window handle.
@@ -363,10 +376,10 @@
     internal static void EnsureDownsampleBuffer(CDisplayWindowList* e, int nWidth, int nHeight)
     {
         int nSize = nWidth * (nHeight / 2) * 4;
-        if (*(int*)((byte*)e + 72) >= nSize) return;
+        if (*(int*)((byte*)e + DisplayDownsampleSize) >= nSize) return;
         FreeDownsampleBuffer(e);
-        *(int*)((byte*)e + 68) = (int)AllocateZeroed(nSize);
-        *(int*)((byte*)e + 72) = nSize;
+        *(int*)((byte*)e + DisplayDownsampleBuffer) = (int)AllocateZeroed(nSize);
+        *(int*)((byte*)e + DisplayDownsampleSize) = nSize;
     }
 
     internal static void DrawPreview(CDisplayWindowList* e, sbyte* pFrame, uint nWidth, uint nHeight, uint nDstX, uint nDstY, uint nDstW, uint nDstH, uint hPreview) =>
